When a batch delete of computers stops at the first error, the operation records what it tried but says nothing about the computers it never reached. A caller who wants to resume has to match entries against its own input. An attempt that dies with an unexpected exception is also recorded without any outcome being set.

After a run, the operation should report which computers were never sent and which are still to be deleted, failed ones included, in input order. Every unsuccessful attempt must be recorded as a failure. Sending, halting and existing entries otherwise stay as they are.

The operation sends one DeleteComputerCommand per identifier and adds one OperateResult per attempt. In Halt mode, as the header says, the exception is rethrown after recording and the remaining computers are skipped. Those skipped computers leave no trace. The result list is simply shorter than the input, and the only way to know what is outstanding is to hold on to the original list and compare it with the entries. That is awkward for exactly the caller who picked Halt in order to look at the problem and then carry on.

There is a second gap on the same path. Return is assigned in two places, Success right after ProtocolProcessor.SendCommand and Failure inside the catch for OperationException. The finally block adds the entry in every case. So if anything other than an OperationException escapes from the send, the entry goes into the list with whatever value a fresh OperateResult carries. If that default happens to be the success value, the entry claims a deletion that nobody confirmed. I would have to check the enum to know, but the code should not depend on it. Any report of what remains would be unreliable while such attempts have no definite outcome, so both belong in the same piece of work.

The obvious alternative is to add an entry for each skipped computer with some third kind of outcome. I don't want that. Only Success and Failure are used here, and a new kind would probably travel to clients of the web service that do not know it. Marking skipped computers as Failure would be wrong as well, since no command was sent for them. It would also lengthen the list that callers receive from Result today. Keeping the entries as they are and exposing the missing information beside them avoids all of this.

I therefore keep two small pieces of state: _attemptedCount, the number of computers the loop has taken from the front of the list, and _failedComputerList, those whose attempt did not succeed. UnsentComputerList returns everything in the input from position _attemptedCount onwards. RemainingComputerList returns the failed ones followed by the unsent ones. Because the loop runs front to back, every failed computer precedes every unsent one, so joining the two keeps input order without any sorting.

Working by position also means I never compare identifiers. I don't know how ComputerIdentifier defines equality, and a batch may contain the same computer twice. With a lookup by value, a success for one occurrence could hide the failure of the other. With a count and an append, each occurrence is treated on its own.

Take three computers A, B and C where the send for B raises an OperationException. In Halt mode the present code ends with two entries, Success for A and Failure for B, and C appears nowhere. With the new lines the entries are the same two and the exception still leaves Do, but _attemptedCount is 2, UnsentComputerList holds C and RemainingComputerList holds B and C. In a mode that carries on, with C succeeding, there are three entries as today, UnsentComputerList is empty and RemainingComputerList holds only B.

Now take A and B where the send for A throws something that is not an OperationException. Today one entry naming A is recorded and its Return was never assigned by this code. With the new lines Return is set to Failure before the try begins and only a completed send turns it into Success, so the entry reads as a failure. The exception is still not caught, so the loop stops whatever the mode is. UnsentComputerList then holds B, and RemainingComputerList holds A and B. Since the starting value already covers the catch, the separate Failure assignment there becomes redundant and can go.

The edges are mostly about when the lists are read. Before Do has run, the count is 0, so every computer is reported as unsent, which is correct. A null input gives two empty lists, matching the rule that a null list sends nothing. Do resets the count and the failed list at its start, so both describe the latest run. Each getter builds a new list, so a caller can change it or hand it to another DeleteComputerListOperation without touching this one. One limit remains: the unsent part is read from the list the caller passed in, so that list should not be altered before asking.

A failed computer is not certainly still present on the server. The send may have failed after the command arrived, so the summary on RemainingComputerList speaks of deletes that are not confirmed. The web service constructs this operation both with a mode supplied to it and with KeepOnProcessing. The constructor and the type of Result stay as they are, so those calls still compile. Whether the service should pass the new information on after a halt is a separate decision that still has to be checked.

Tests should pin the A, B, C case in both modes, including that the halted run still throws and still has exactly two entries. They should also cover an unexpected exception type giving a Failure entry, a duplicated identifier where only one occurrence fails, a null list, and a fully successful batch leaving both lists empty. A check that the remaining computers come back in input order, with the failure in front of the unsent ones, completes the set.

@@ -3,7 +3,9 @@
  * failure entry for each, in input order. The mode decides what a failure does: in Halt mode the
  * exception is rethrown after recording and the remaining computers are skipped, otherwise the
  * loop moves on. Each entry names its computer and, when the server supplied one, carries the
- * error.
+ * error. Any other exception is recorded as a failure as well and ends the batch in every mode.
+ * Computers that were never reached have no entry; they are reported separately, as are all
+ * computers that are still to be deleted.
  */
 using System.Collections.Generic;
 using Caltetix.Dpm.Command;
@@ -20,6 +22,14 @@
         /// Sent unchanged with every delete command in this batch.
         /// </summary>
         private bool _delFlag;
+        /// <summary>
+        /// Computers taken from the front of the list in the latest run, failed ones included.
+        /// </summary>
+        private int _attemptedCount;
+        /// <summary>
+        /// Computers whose attempt in the latest run did not succeed, in input order.
+        /// </summary>
+        private IList<ComputerIdentifier> _failedComputerList = new List<ComputerIdentifier>();
 
         public DeleteComputerListOperation(IList<ComputerIdentifier> computerIdentifier, OperateMode mode, bool delFlag)
         {
@@ -33,12 +43,19 @@
 
         protected override void Do()
         {
+            _attemptedCount = 0;
+            _failedComputerList.Clear();
             // A null list sends nothing and leaves the result list empty.
             if (_computerIdentifierList != null)
             {
                 foreach (ComputerIdentifier computerMacAddress in _computerIdentifierList)
                 {
+                    _attemptedCount++;
+                    bool deleted = false;
                     OperateResult result = new OperateResult();
+                    // Failure until the send returns, so that an exception which is not caught
+                    // below is recorded as a failure too.
+                    result.Return = OperateResultKind.Failure;
                     try
                     {
                         DeleteComputerCommand command = new DeleteComputerCommand();
@@ -50,10 +67,10 @@
                         result.Target = computerMacAddress;
                         ProtocolProcessor.SendCommand(command);
                         result.Return = OperateResultKind.Success;
+                        deleted = true;
                     }
                     catch (OperationException e)
                     {
-                        result.Return = OperateResultKind.Failure;
                         if (e.Error != null)
                         {
                             result.Error = e.Error;
@@ -75,8 +92,45 @@
                         // Runs on a rethrow too, so the entry for the computer that stopped the
                         // loop is recorded before the exception leaves Do.
                         _operateResultList.Add(result);
+                        if (!deleted)
+                        {
+                            _failedComputerList.Add(computerMacAddress);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Computers the latest run never reached, in input order. Before a run, all of them.
+        /// </summary>
+        public IList<ComputerIdentifier> UnsentComputerList
+        {
+            get
+            {
+                List<ComputerIdentifier> unsent = new List<ComputerIdentifier>();
+                if (_computerIdentifierList != null)
+                {
+                    for (int i = _attemptedCount; i < _computerIdentifierList.Count; i++)
+                    {
+                        unsent.Add(_computerIdentifierList[i]);
+                    }
+                }
+                return unsent;
+            }
+        }
+
+        /// <summary>
+        /// Computers whose delete is not confirmed: the failed ones, then the unsent ones. The loop
+        /// runs front to back, so this is input order.
+        /// </summary>
+        public IList<ComputerIdentifier> RemainingComputerList
+        {
+            get
+            {
+                List<ComputerIdentifier> remaining = new List<ComputerIdentifier>(_failedComputerList);
+                remaining.AddRange(UnsentComputerList);
+                return remaining;
             }
         }
 
